The parking screen can act on a choice the driver no longer has. Clicking outside the rows removes the highlight, yet the earlier parking stays remembered and can still be confirmed. Going back keeps the abandoned choice too. If a row has no matching parking, the click handler fails outright, and if log-off fails, the pending check-out survives into the next parking selection. The remembered parking should always match the highlighted row, a row without a parking should be logged and the driver asked to choose again, and a failed log-off must not leave a check-out pending.

The parking screen keeps its state in two places that are meant to agree: the highlighted row in lbParking and the element held in _selectedParkingElt. Opening the screen resets both, with a new MobileListElement and a SelectedIndex of -1. After that, the two are no longer kept together. The click handler updates the element only when the index is valid, and in the other case it touches only the list box.

That gap is the main defect. Suppose the list has three rows and the driver clicks row 1, so _selectedParkingElt becomes _parkingList[1]. A second click then arrives with SelectedIndex at -1. Under the present lines the else branch sets the index to -1 and stops, so nothing is highlighted but the element from row 1 is still held. The comment in the opening code says confirmation is refused until a row with a real Id is clicked, and such a row has been clicked, so the driver can confirm a parking the screen no longer shows. With the new lines the same second click also replaces the element with a fresh one, which puts the screen back in the state it has on opening.

The second weakness is the lookup itself. The handler checks the index against lbParking.Items.Count, then uses it on _parkingList, and the existing comment admits that the two must be in the same order. Nothing verifies that they have the same length. If the list box shows three rows and _parkingList holds two, a click on row 2 passes the check and the indexer throws, so the exception leaves the handler. The row stays highlighted while the element is still whatever was picked before. That is the worst mix of the two states, because the screen now shows one parking and remembers another.

For that case I catch the failure around the lookup only, log the row number with the exception, drop the choice and show the ChooseParking message with the invalid sound. In the example, row 2 ends with no highlight, no remembered parking and a prompt. I prefer this to adding a second bound check, because a length comparison depends on what type _parkingList is, and it would also turn a data mismatch into a silent deselection. The mismatch is a real fault in the loaded data, so it deserves an error in the log. The click sound stays outside the try, so a sound problem is never reported as a missing parking.

The third weakness is in the forward handler. It calls DoLogOff with _doCheckOutAfterParking and clears the flag on the following line. When DoLogOff throws, that line never runs. With the flag at true and a failing log-off, the present code leaves it at true, and a later parking selection that asked for no check-out can still perform one. The comment above the call says this is exactly what clearing the flag should prevent, so the intent is already there and only the failure path misses it.

A finally block settles this. I considered copying the flag to a local variable and clearing the field before the call, which would be just as short. However, DoLogOff or something it calls may read the field while it runs, and clearing it early would change what that code sees. With finally, the field keeps its value during the call and is false afterwards in both outcomes. I do not swallow the exception: a failed log-off is not something this screen can repair, and whatever handles it today should keep receiving it unchanged.

The back handler needs the same care. It already cancels the pending check-out but leaves the chosen element in place until the next opening. Leaving the screen by that button abandons the visit, so the choice should go with the flag. The program sends the parking from elsewhere, during what is probably the log-off flow, and an abandoned element should not be there for it to find. I still have to check that nothing relies on reading the choice after a return.

Since opening, an invalid click, a failed lookup and going back all need the same two assignments, I put them in one small private method, ClearParkingChoice. Repeating the pair four times would invite the same omission that causes the problem now. It uses the same fresh element as the opening code, so the meaning of "nothing chosen" does not change.

For a valid click nothing differs: the sound plays, then the element is taken from _parkingList at the same index. A successful log-off also receives the same arguments and ends with the flag at false. One thing to confirm on a device is which index the list box reports for a click below the last row, because the control may keep the old index. In that case the highlight stays as well, so the two still agree.

Tests should pin four sequences: a valid click followed by one at index -1 leaves no parking remembered; a row beyond the end of _parkingList logs an error, prompts the driver and remembers nothing; going back after a choice clears both the choice and the flag; and a DoLogOff that throws still lets its exception through while the flag reads false. A plain valid selection followed by a successful log-off belongs beside them as the unchanged case.

@@ -318,10 +318,9 @@
             // The list is scrolled back to the top on every opening.
             ListBoxHelper.ScrollbarManagement(lbParking, vsParking, 0);
 
-            // A fresh element discards any earlier choice each time the screen opens. Confirmation
-            // stays refused until a row with a real Id is clicked.
-            _selectedParkingElt = new MobileListElement();
-            lbParking.SelectedIndex = -1;
+            // Any earlier choice is discarded each time the screen opens. Confirmation stays
+            // refused until a row with a real Id is clicked.
+            ClearParkingChoice();
         }
 
         private void vsParking_ValueChanged(object sender, EventArgs e)
@@ -332,18 +331,33 @@
 
         private void lbParking_Click(object sender, EventArgs e)
         {
-            // Clicks outside the valid item range clear the selection instead of picking a
-            // parking. The index is used directly into _parkingList, so the list and the listbox
-            // items must be in the same order.
-            if (lbParking.SelectedIndex != -1 && lbParking.SelectedIndex < lbParking.Items.Count)
-            {
-                base.PlaySound(SoundManager.Sound.CLICKED);
-
+            int index = lbParking.SelectedIndex;
+
+            // Clicks outside the valid item range drop the previous choice together with the
+            // highlight, so a parking that is no longer highlighted cannot be confirmed.
+            if (index == -1 || index >= lbParking.Items.Count)
+            {
+                ClearParkingChoice();
+                return;
+            }
+
+            base.PlaySound(SoundManager.Sound.CLICKED);
+
+            try
+            {
                 // On prélève le mobile list element associé au parking sélectionné.
-                _selectedParkingElt = _parkingList[lbParking.SelectedIndex];
-            }
-            else
-                lbParking.SelectedIndex = -1;
+                // The index is used directly into _parkingList, so the list and the listbox items
+                // must be in the same order.
+                _selectedParkingElt = _parkingList[index];
+            }
+            catch (Exception ex)
+            {
+                // The row has no matching parking: nothing stays chosen and the user is asked to
+                // choose again.
+                Logger.Error("lbParking_Click error : no parking for row " + index + " : " + ex.ToString());
+                ClearParkingChoice();
+                ShowConfirmMsg("ChooseParking", SoundManager.Sound.INVALID);
+            }
         }
 
         private void lbParking_DrawItem(object sender, DrawItemEventArgs e)
@@ -364,9 +378,16 @@
                 // parking code.
                 _parkingDate = TimeZoneHelper.TimeZoneHelper.DateTimeNow();
                 // Log-off uses the check-out flag set by the caller. The flag is cleared right
-                // after, so a later parking selection does not check out by accident.
-                DoLogOff(false, _doCheckOutAfterParking);
-                _doCheckOutAfterParking = false;
+                // after, even when log-off fails, so a later parking selection does not check out
+                // by accident.
+                try
+                {
+                    DoLogOff(false, _doCheckOutAfterParking);
+                }
+                finally
+                {
+                    _doCheckOutAfterParking = false;
+                }
             }
             else
             {
@@ -380,11 +401,24 @@
             base.PlaySound(SoundManager.Sound.CLICKED);
             HidePanel(pnParking);
             _this.ShowMenu();
-            // Going back also cancels the pending check-out, so the next parking selection starts
-            // without it.
+            // Going back abandons both the chosen parking and the pending check-out, so the next
+            // parking selection starts without them.
+            ClearParkingChoice();
             _doCheckOutAfterParking = false;
 
             Logger.Out();
+        }
+
+        /// <summary>
+        /// Oublie le parking choisi et retire la sélection de la liste, pour que les deux restent toujours cohérents.
+        /// </summary>
+        private void ClearParkingChoice()
+        {
+            Logger.In();
+
+            // A fresh element stands for "no parking chosen".
+            _selectedParkingElt = new MobileListElement();
+            lbParking.SelectedIndex = -1;
         }
 
         /// <summary>
